When a player has earned several stamps since last opening the stamp card, the row presses them one at a time, and there is no way to hurry it along. The final stamp of a card holds things up even longer while the treasure box plays. The screen that owns the rows should be able to finish a row's remaining stamps at once, for example on a tap, and be told whether there was anything to finish. The row must end up in the same state as if it had played through, with one stamp sound at most, and the next card must carry on from there.

The stamping effect is a small step machine. m_StampAnimeFrame counts 0 to 5, the effect starts at 1, and at 5 it wraps to 0 and the shown point advances. One stamp therefore costs six steps, and there is no entry point that shortens this. The final stamp also sets m_TresureAnimeFrame to 30 so that the treasure box can play before the stamp is committed. The owner can start the run or hold it for a scroll, but it cannot end it early.

Take a group with m_NeedPoint_Start 11 and m_NeedPoint_End 15, a last view of 12 and 14 points earned. Points 13 and 14 are waiting, so at six steps each the player sits through twelve updates. With 17 points earned, 13, 14 and 15 are waiting. That makes eighteen steps, plus the treasure hold of about thirty frames. After a long absence this repeats on card after card.

What the owner needs is one call that brings the row to its end state. That state has two halves. The shared last-view point has to stand on the last stamp this row can show, and the row has to be drawn to match. If I redraw without moving the point, the next update starts pressing stamps that are already on the card. If I move the point without redrawing, the slots stay empty.

I considered a speed factor that runs several steps per update. It would shorten the wait but not remove it, and it would crowd the stamp sounds together. The treasure hold and the scroll hold would each need their own scaling as well. I also considered having the owner write to the static record itself. That would put the slot and group limits in a second place, while the row already knows them.

So I add SetDisp_StampAnime_Skip to the row. It works out the last point to commit as the lowest of three values: the point of the last slot, the group's m_NeedPoint_End and the points earned. In the first example these are 20, 15 and 14, so the result is 14. With 17 earned the result is 15, and 16 and 17 are left for the row that holds them.

The slot limit matters because a group could span more points than there are slots. The slot count comes from the length of m_StampIcon_1_LayoutSwfView. If the skip ignored it, it would mark points as viewed that no slot had ever displayed.

The next point to press is the last view plus one. If it lies below m_NeedPoint_Start or above the computed end, this row has nothing waiting, and the method returns false without touching anything. The program builds twenty of these rows on the same work data, and they all share the static record. An owner that calls the skip on the wrong row must not drag the record across another card. With a last view of 12, a row that starts at 16 computes 13 as the next point and refuses. A last view above the points earned is refused too, so the skip never lowers the record.

It also returns false when the row is unbound or when m_StampAnimeFrame is negative, meaning that no run has been started. A row that is only being displayed should not consume stamps because of a stray tap. The boolean lets the owner decide whether a tap was used up by the skip or should mean something else.

The point is advanced with the same increment that a normal commit uses, repeated until the end is reached. The loop is bounded by the slot count, so it costs nothing worth avoiding. In the first example it runs twice, taking 12 to 14. The next update then looks for 15, which is more than the 14 earned, and so should find nothing left to press.

Sound needs some care. Stamp sounds wait in m_StampAnimeSe as countdowns that ContMain plays, so an entry left behind would go off after the card is already full. The skip empties the queue and puts in at most one sound with a countdown of 1, the shortest useful value. There is one case where even that is too many. If the only stamp left has already begun its effect and its sound has already played, another would be a double. From step 2 on the effect has started, so an empty queue at that stage with no further stamp waiting means silence is right.

For the reset I reuse SetDisp_StampAnime_Start. It already clears the treasure wait and supplies a fresh queue, which is exactly what has to happen when a hold is cut short. Any scroll hold is dropped as well, so the owner should probably stop its own scrolling when it skips. That still has to be checked on that side.

For the drawing I call SetDisp_Item with the row's own index and mode. It already draws the card from the last-view point, limited to the range from 0 to the points earned, so the skipped row looks exactly like one that has just been bound again. This probably also brings the reward controls up to date, which suits a completed card. The owner should check that it is ready for a press on them at that moment.

The skip would be the third place that chooses between the normal and the event data. Today the update spells that choice out, and SetDisp_Item spells it out twice, with the same clamp written once per mode. I move the choice into two private helpers, GetStampData and GetLastView, and keep a single clamp. The results do not change: a last view of 7 with 5 earned still draws 5, and a last view of -1 still draws 0. All three paths are then certain to read the same record for a given m_NomalMode.

A test should pin down the two examples, in both modes: the point ends at 14 and at 15, the call returns true, and a second call straight afterwards returns false. It should cover a skip during the treasure hold, a row whose group lies elsewhere, and a row that is bound but not started. It should also count the sounds: one when stamps were still untouched, and none when the last stamp's sound had already played. A group wider than the slots should stop at the last slot.

@@ -6,7 +6,8 @@
  * the event stamp data in the shared work data, and a point clamped from the static GachaTool
  * last-view record for that mode. To play the stamping effect, the owner calls
  * SetDisp_StampAnime_Start and then SetDisp_StampAnime_Update every frame until it returns true;
- * each finished stamp advances that static last-view point by one. Stamp sounds are queued as
+ * each finished stamp advances that static last-view point by one. SetDisp_StampAnime_Skip cuts
+ * the effect short and commits every stamp still waiting in the row. Stamp sounds are queued as
  * countdowns that ContMain plays through the callback, and reward button presses are forwarded to
  * the same callback with the bound list index.
  */
@@ -44,8 +45,8 @@
 
     /// <summary>
     /// Index into the chosen data's m_RewardList, or -1 when no group is bound.
-    /// SetDisp_StampAnime_Update returns true at once and the button callbacks do nothing while it
-    /// is negative.
+    /// SetDisp_StampAnime_Update returns true at once, and SetDisp_StampAnime_Skip and the button
+    /// callbacks do nothing, while it is negative.
     /// </summary>
     private int                                     m_Data_ListIndex = -1;
     /// <summary>
@@ -56,7 +57,8 @@
     private List<int>                               m_StampAnimeSe;
     /// <summary>
     /// Step counter for the stamp being animated. It counts 0 to 5: the effect starts at 1, and at
-    /// 5 the counter wraps to 0 and the shown point advances.
+    /// 5 the counter wraps to 0 and the shown point advances. From 2 on the effect has started,
+    /// which SetDisp_StampAnime_Skip uses to avoid a second sound. -1 means no run was started.
     /// </summary>
     private int                                     m_StampAnimeFrame = -1;
     /// <summary>
@@ -325,6 +327,68 @@
         m_TresureAnimeFrame = -1;
         m_StampAnimeSe = new List<int>();
     }
+    public bool SetDisp_StampAnime_Skip()
+    {
+        // False means nothing was skipped: the row is unbound, no run was started, or no stamp is
+        // waiting in this row. Nothing is changed in that case.
+        if ((m_Data_ListIndex < 0) || (m_StampAnimeFrame < 0))
+        {
+            return false;
+        }
+
+        GachaTool.GachaStampListItem l_GachaStampData = GetStampData();
+        GachaTool.LastView l_LastView = GetLastView();
+        GachaTool.GachaStampRewardGroupItem l_ItemData = l_GachaStampData.m_RewardList[m_Data_ListIndex];
+
+        // The last point to commit is the lowest of the last slot's point, the group's final point
+        // and the points earned, which is where the played animation would stop as well.
+        long l_EndPoint = (l_ItemData.m_NeedPoint_Start + m_StampIcon_1_LayoutSwfView.Length - 1);
+        if (l_EndPoint > l_ItemData.m_NeedPoint_End)
+        {
+            l_EndPoint = l_ItemData.m_NeedPoint_End;
+        }
+        if (l_EndPoint > l_GachaStampData.m_Point)
+        {
+            l_EndPoint = l_GachaStampData.m_Point;
+        }
+
+        // The last-view point is shared by all rows, so only the row holding the next stamp may
+        // move it.
+        long l_NextPoint = (l_LastView.m_Point + 1);
+        if ((l_NextPoint < l_ItemData.m_NeedPoint_Start) || (l_NextPoint > l_EndPoint))
+        {
+            return false;
+        }
+
+        // One sound stands for all skipped stamps. None is needed when the only stamp left has
+        // already started and its sound has already been played.
+        bool l_PlaySe = (m_StampAnimeSe.Count > 0) || (m_StampAnimeFrame < 2) || (l_NextPoint < l_EndPoint);
+
+        while (l_LastView.m_Point < l_EndPoint)
+        {
+            l_LastView.m_Point++;
+        }
+
+        // Drops both waits, the step in progress and the pending sounds.
+        SetDisp_StampAnime_Start();
+        if (l_PlaySe)
+        {
+            m_StampAnimeSe.Add(1);
+        }
+
+        // Redraws the row from the advanced last-view point.
+        SetDisp_Item(true, m_Data_ListIndex, m_NomalMode);
+        return true;
+    }
+    // Stamp data and last-view record for the mode the row is showing.
+    private GachaTool.GachaStampListItem GetStampData()
+    {
+        return m_NomalMode ? m_WorkData.m_GachaStampData_Nomal : m_WorkData.m_GachaStampData_Event;
+    }
+    private GachaTool.LastView GetLastView()
+    {
+        return m_NomalMode ? GachaTool.s_LastView_Nomal : GachaTool.s_LastView_Event;
+    }
     public void SetDisp_StampAnimeWaitScroll()
     {
         // Holds the animation for six Update calls, from 5 down to 0 and then -1, before stamping
@@ -352,18 +416,8 @@
             return false;
         }
 
-        GachaTool.GachaStampListItem l_GachaStampData = null;
-        GachaTool.LastView l_LastView = null;
-        if (m_NomalMode)
-        {
-            l_GachaStampData = m_WorkData.m_GachaStampData_Nomal;
-            l_LastView = GachaTool.s_LastView_Nomal;
-        }
-        else
-        {
-            l_GachaStampData = m_WorkData.m_GachaStampData_Event;
-            l_LastView = GachaTool.s_LastView_Event;
-        }
+        GachaTool.GachaStampListItem l_GachaStampData = GetStampData();
+        GachaTool.LastView l_LastView = GetLastView();
 
         // Uses the same mode and list index that SetDisp_Item stored. The mode chosen here must
         // match the data the row is showing.
@@ -414,7 +468,8 @@
                             else
                             {
                                 // Blocks further steps for 30 frames so the treasure box animation
-                                // can play before this stamp is committed.
+                                // can play before this stamp is committed, unless
+                                // SetDisp_StampAnime_Skip commits it first.
                                 m_TresureAnimeFrame = 30;
 
                                 m_TresureBox_LayoutSwfView.SetLabel_Once(0, 1);
@@ -483,45 +538,21 @@
             m_NomalMode = a_nomalmode;
             m_Data_ListIndex = a_data_listindex;
 
-            GachaTool.GachaStampListItem l_GachaStampData = null;
-            if (m_NomalMode)
-            {
-                l_GachaStampData = m_WorkData.m_GachaStampData_Nomal;
-            }
-            else
-            {
-                l_GachaStampData = m_WorkData.m_GachaStampData_Event;
-            }
+            GachaTool.GachaStampListItem l_GachaStampData = GetStampData();
             GachaTool.GachaStampRewardGroupItem l_ItemData = l_GachaStampData.m_RewardList[m_Data_ListIndex];
 
             // The point drawn as already stamped is the shared last-view point, clamped to 0
             // through the points earned. Example: a last view of 7 with 5 earned gives 5, and a
             // last view of -1 gives 0. Stamps above this point stay hidden until the animation
-            // commits them.
-            long l_SyncPoint = -1;
-            if (m_NomalMode)
-            {
-                l_SyncPoint = GachaTool.s_LastView_Nomal.m_Point;
-                if (l_SyncPoint > l_GachaStampData.m_Point)
-                {
-                    l_SyncPoint = l_GachaStampData.m_Point;
-                }
-                if (l_SyncPoint < 0)
-                {
-                    l_SyncPoint = 0;
-                }
-            }
-            else
-            {
-                l_SyncPoint = GachaTool.s_LastView_Event.m_Point;
-                if (l_SyncPoint > l_GachaStampData.m_Point)
-                {
-                    l_SyncPoint = l_GachaStampData.m_Point;
-                }
-                if (l_SyncPoint < 0)
-                {
-                    l_SyncPoint = 0;
-                }
+            // or SetDisp_StampAnime_Skip commits them.
+            long l_SyncPoint = GetLastView().m_Point;
+            if (l_SyncPoint > l_GachaStampData.m_Point)
+            {
+                l_SyncPoint = l_GachaStampData.m_Point;
+            }
+            if (l_SyncPoint < 0)
+            {
+                l_SyncPoint = 0;
             }
 
             if (m_NomalMode)
